When one of the Add methods is called for a key that has never been stored, the console shows only "NOT HAVE KEY!!". The message doesn't say which method ran, which key was missing, or what to do about it. The same text comes from all three Add methods, and several systems write through this class, so there is nothing to trace the message back to.

The missing-key message should name the method and the key, say that nothing was stored, and point to the setter that creates the key. Behaviour must not change: no value gets written, and no exception is thrown.

AddString, AddInt and AddFloat all follow the same pattern. Each checks PlayerPrefs.HasKey for the given key. If the key exists, it reads the current value through the matching getter, combines it with the argument and writes it back through the matching setter. If the key is missing, each one calls Debug.Log("NOT HAVE KEY!!") and returns. The text is identical in all three places, and it includes neither the key nor the method name.

The result is a console line that can't be acted on. Several parts of the game use this class. It stores login details, keeps a running text log under a prefab-name key, and a test calls AddString on a missing key on purpose. When "NOT HAVE KEY!!" shows up, the reader can't tell which of the three Add methods produced it or which key was absent. They also can't tell that the usual fix is to seed the key with SetString, SetInt or SetFloat first. The AddInt doc comment already gives that advice ("seed it with SetInt first"), but only someone reading the source sees it. The runtime message should say the same thing.

My plan is to replace the three identical literals with one message built in one place. The wording will be: "CryptoGrapher.AddInt: no value stored under key "SCORE", so nothing was added. Store a starting value with SetInt first." The method name and setter name change with the call site. A small private static helper next to the default constants will build the text with string.Format and pass it to Debug.Log. Each Add method calls the helper with its own name, the key, and the name of its setter.

I'm choosing a helper over three hand-edited literals because those literals are exactly how the messages ended up identical and unhelpful. A single helper keeps the wording consistent, and the next change to the text only has to happen once. I'm passing the method and setter names as plain string literals instead of using nameof, so the file doesn't depend on a newer language feature than it needs in this project's compiler setup. string.Format comes from the standard library, so no new import is required.

I'm keeping Debug.Log and not switching to a warning call. Debug.Log is the only logging call the file makes now. The test project probably builds against a minimal stand-in for the engine types, and that stand-in may only provide what the code already calls. Changing the log severity would also change behaviour that the task doesn't ask for. The goal is better wording, not a different log channel.

The message will intentionally leave out the value that was dropped. Strings passed to AddString are appended text, for example timestamped log lines. Those can be long, and for other keys they are exactly the kind of data that shouldn't be echoed to the console. The key name plus the method are enough to locate the caller. The value can be found from there.

Here is a concrete example. Take AddInt("SCORE", 5) with no "SCORE" key stored. Today PlayerPrefs is left unchanged and the console shows "NOT HAVE KEY!!". After the change, PlayerPrefs is still unchanged and nothing is thrown, but the console shows: CryptoGrapher.AddInt: no value stored under key "SCORE", so nothing was added. Store a starting value with SetInt first.

A second example is AddString("T_MISSING", "x"). Today it logs the same bare text. After the change it logs "CryptoGrapher.AddString: no value stored under key "T_MISSING", so nothing was added. Store a starting value with SetString first." HasKey("T_MISSING") stays false, and GetString("T_MISSING") still returns string.Empty, because that branch still writes nothing. This matches the existing assertions that check exactly those two facts after that call.

The path for keys that exist is left alone. AddInt still decrypts the former value, adds the argument and stores the sum, so a stored 42 plus AddInt(key, 8) still reads back as 50. AddString still concatenates. AddFloat still sums through GetFloat and SetFloat with the same culture behaviour that the comment in SetFloat describes.

For edge cases, a null key would make string.Format print an empty slot. But PlayerPrefs.HasKey runs first on the same key, so whatever that call does with null happens before the helper is reached, same as today. The quotes around the key matter for keys containing spaces or for an empty key, which would otherwise disappear into the sentence. With quotes, an empty key shows as "", which is easy to recognise.

The comments need to match the new behaviour. The header comment currently says the Add methods work "only for keys that already exist". I'll extend that sentence to explain what happens otherwise: nothing is stored, and a message names the method, the key and the setter to call. AddInt's doc comment says a missing key "is only logged". That is still true, but I'll reword it to say what the log contains. AddString and AddFloat have no doc comments right now. Each gets a short one in the same style as AddInt's, so the three read consistently.

No other methods change. Names, signatures and the stored format are unaffected. Every stored value is still Base64 of the same ciphertext under the same key and settings, so existing saves read exactly as before. The class stays a Singleton component, so anything requiring it as a component is unaffected.

For tests, the important thing is that the missing-key branch still writes nothing. After AddInt or AddFloat on an unseeded key, HasKey should be false and the getter should return its default, 0 or 0f. The AddString case is already covered. If the engine stub the tests use records Debug.Log calls, which is probably not the case today, a test could also assert that the recorded text contains the method name and the quoted key. Without that, the text is confirmed by reading the helper.

Finally, the other methods stay as they are, including the seeded-key paths of the Add methods. A stored 10 plus AddInt(key, 5) still stores 15. Only the text printed for an absent key changes, and there is now one place to edit that text in the future.

@@ -3,7 +3,8 @@
  * fixed built-in key, and reads them back by reversing the steps. Each setter stores through
  * PlayerPrefs.SetString, so ints and floats are also kept as encrypted strings and must be read
  * with this class's getters, not PlayerPrefs.GetInt or GetFloat. The Add methods read, combine and
- * rewrite a value, but only for keys that already exist.
+ * rewrite a value, but only for keys that already exist. For a missing key they store nothing and
+ * log a message naming the Add method, the quoted key and the setter that would create the key.
  */
 using UnityEngine;
 using System;
@@ -69,6 +70,16 @@
 	private const int DefaultInt = 0;
 	private const float DefaultFloat = 0f;
 	
+	/// <summary>
+	/// Logs why an Add call stored nothing, e.g. for AddInt on a missing "SCORE":
+	/// CryptoGrapher.AddInt: no value stored under key "SCORE", so nothing was added.
+	/// Store a starting value with SetInt first.
+	/// The value that was passed in is left out; only the key is named.
+	/// </summary>
+	private static void LogMissingKey(string _method, string _key, string _setter) {
+		Debug.Log (string.Format ("CryptoGrapher.{0}: no value stored under key \"{1}\", so nothing was added. Store a starting value with {2} first.", _method, _key, _setter));
+	}
+	
 	public static string GetString(string _key) {
 		if (PlayerPrefs.HasKey (_key)) {
 			return DecryptData(PlayerPrefs.GetString(_key));
@@ -103,9 +114,13 @@
 		}
     }
 	
+	/// <summary>
+	/// Example: a stored "ab" plus AddString(key, "c") stores "abc" encrypted; a missing key stores
+	/// nothing and logs a message naming AddString, the key and SetString.
+	/// </summary>
 	public static void AddString(string _key, string _value) {
 		if (!PlayerPrefs.HasKey (_key)) {
-			Debug.Log ("NOT HAVE KEY!!");
+			LogMissingKey ("AddString", _key, "SetString");
 		} else {
 			string _string = GetString (_key);
 			SetString (_key, _string + _value);
@@ -113,19 +128,24 @@
     }
 	/// <summary>
 	/// Example: a stored 10 plus AddInt(key, 5) decrypts 10 and stores 15 encrypted; a missing key
-	/// is only logged, so seed it with SetInt first.
+	/// stores nothing and logs a message naming AddInt, the key and SetInt, so seed it with SetInt
+	/// first.
 	/// </summary>
 	public static void AddInt(string _key, int _value) {
 		if (!PlayerPrefs.HasKey (_key)) {
-			Debug.Log ("NOT HAVE KEY!!");
+			LogMissingKey ("AddInt", _key, "SetInt");
 		} else {
 			int _formerValue = GetInt (_key);
 			SetInt (_key, _formerValue + _value);
 		}
     }
+	/// <summary>
+	/// Example: a stored 1.5 plus AddFloat(key, 1) stores 2.5 encrypted; a missing key stores
+	/// nothing and logs a message naming AddFloat, the key and SetFloat.
+	/// </summary>
 	public static void AddFloat(string _key, float _value) {
 		if (!PlayerPrefs.HasKey (_key)) {
-			Debug.Log ("NOT HAVE KEY!!");
+			LogMissingKey ("AddFloat", _key, "SetFloat");
 		} else {
 			float _formerValue = GetFloat (_key);
 			SetFloat (_key, _formerValue + _value);
